Every image request carries a cloned pidl and usually a copy of the current bitmap. The pidl's cleanup is tied to the whole request object, so a request that is dropped without being disposed keeps its bitmap bytes in memory through an extra garbage collection. The clone also has no owner between its creation and the construction of the request. Rework the pidl's ownership so that the copy always has an owner and a dropped request holds back nothing but the pidl. Requests that finish or are cancelled normally must behave as they do now.

CalculationInfo does two jobs today. It is the parameter bag for one image calculation, and it is the owner of a piece of native memory, the pidl returned by Shell.ILClone. Because of the second job it has a finalizer, a disposedValue flag and the usual Dispose(bool) pair. That pattern is correct for releasing the pidl, but it puts the finalizer on an object that also references currentBitmap, a managed array that can be far larger than the pidl itself.

The cost appears when a request is dropped without an explicit Dispose. The garbage collector finds the CalculationInfo unreachable, sees the finalizer and keeps the object alive so that the finalizer can run. Everything it references stays alive too, including the bitmap array. The finalizer does set currentBitmap to null, but by then the array has already survived the collection. An item link passes the bytes of its last known bitmap with each request, so this field is normally filled.

A concrete case: suppose currentBitmap holds 262,144 bytes, which is what 256 by 256 pixels take at four bytes each. An array of that size lives on the large object heap and is only reclaimed by a full collection. With the present lines, the first full collection that finds the request unreachable queues the finalizer and keeps the array, and only a later full collection gives the memory back. With the pidl in its own finalizable object, the first full collection reclaims both the request and the 262,144 bytes, and what remains for the finalizer is one tiny object holding a pointer.

The second weakness is the hand-over. ClonePidl returns a bare IntPtr, and only afterwards is a CalculationInfo allocated to take it. Say the clone lands at 0x2000 and the allocation of the request then fails: no object has ever heard of 0x2000, so no finalizer can free it. The window is small, but it exists only because the native copy is made before its owner.

The framework already has the right shape for this, SafeHandle. I introduce a small sealed ClonedPidlHandle whose ReleaseHandle calls CoTaskMemFree, the same release function as today, and whose Clone method creates the owner first and stores the result of Shell.ILClone in it second. In the 0x2000 case the handle already holds the address when the request allocation fails, so the handle's own finalizer releases it. If the handle's allocation is what fails, the clone has not been made yet and there is nothing to lose.

I considered keeping the finalizer on CalculationInfo and just dropping the bitmap earlier. That cannot work, since the object has no chance to clear its field before the collector has decided to keep it. Creating the request first and assigning the pidl later would close the hand-over window, but it would make a readonly field writable and leave the bitmap problem untouched. Separating the native owner from the request solves both, and it makes the flag, the finalizer and the SuppressFinalize call in CalculationInfo unnecessary, because SafeHandle brings its own versions of them.

For code that reads the request, absolutePidl keeps its name and type and becomes a property over the handle, so AsyncCalculationCore can go on calling AsyncUpdateImageEntry on it. The constructor does change: it takes the owning handle in place of an IntPtr. Inside the manager that fits without touching the Calculate call, because ClonePidl now returns the handle. Probably nobody else constructs a CalculationInfo directly, but that should be checked with a full build. The signature of the manager's Calculate is not affected, so its callers are not either.

Explicit disposal must stay the same. Dispose on the request disposes the handle, which frees the pidl, and then clears currentBitmap. A second Dispose does nothing harmful, since SafeHandle releases only once. I leave alone the question of when requests are disposed, as ClearCalculationDataItem and its base decide that. A zero clone needs a thought too: today CoTaskMemFree is called with zero, which is a no-op, while the new IsInvalid makes SafeHandle skip the release. The property still returns zero in that case, so the image update receives the same value as before.

One consequence of a bare address is lifetime during the native call. AsyncUpdateImageEntry receives an IntPtr, which tells the collector nothing about the handle behind it. The by-ref argument into data and the base's own later use of the request probably keep it reachable, but I do not want the correctness of the address to rest on that. A GC.KeepAlive(data) after the call states the requirement outright and costs nothing at run time.

A test should pin down three things. Cloning a pidl gives a request whose absolutePidl differs from the source address and is non-zero. Disposing the request twice is harmless and leaves currentBitmap null. And a request created in a separate non-inlined method and then dropped must let its bitmap go in the first full collection. That last check needs a WeakReference with trackResurrection set to true, because a plain one is cleared before finalization and would pass against the present code as well.

@@ -1,7 +1,8 @@
 /*
  * Computes bitmap image entries for shell objects on a two-worker STA thread pool. Each request
- * clones the object's absolute pidl into a CalculationInfo, which owns that copy. CalculationInfo
- * frees the copy with CoTaskMemFree when disposed or finalized. Disposal runs through
+ * clones the object's absolute pidl into a ClonedPidlHandle, which the request's CalculationInfo
+ * owns. The handle frees the copy with CoTaskMemFree when CalculationInfo is disposed, or in its
+ * own finalizer if the request is dropped. Disposal runs through
  * ClearCalculationDataItem, either after the calculation returns or during cancellation. Disposing
  * the manager also disposes the scheduler it created.
  */
@@ -10,13 +11,41 @@
 using DevExpress.Dialogs.Core.Items;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using static DevExpress.Dialogs.Core.Base.NativeMethods;
 
 namespace DevExpress.Dialogs.Core.Multithreading {
+	/// <summary>
+	/// Owns one cloned pidl. It references nothing else, so a dropped request leaves only this
+	/// small object waiting for finalization.
+	/// </summary>
+	sealed class ClonedPidlHandle : SafeHandle {
+		private ClonedPidlHandle() : base(IntPtr.Zero, true) {
+		}
+		public override bool IsInvalid {
+			get { return handle == IntPtr.Zero; }
+		}
+		public static ClonedPidlHandle Clone(IntPtr sourcePidl) {
+			// The owner is created before the native copy, so the copy is never without one.
+			ClonedPidlHandle clone = new ClonedPidlHandle();
+			clone.SetHandle(Shell.ILClone(sourcePidl));
+			return clone;
+		}
+		protected override bool ReleaseHandle() {
+			CoTaskMemFree(handle);
+			return true;
+		}
+	}
 	sealed class CalculationInfo : IDisposable {
-		public readonly IntPtr absolutePidl;
+		private readonly ClonedPidlHandle pidl;
+		/// <summary>
+		/// The address is valid only while this object is reachable and not disposed.
+		/// </summary>
+		public IntPtr absolutePidl {
+			get { return pidl.DangerousGetHandle(); }
+		}
 		public readonly int imageSize;
 		public readonly ImageState currentImageState;
 		/// <summary>
@@ -24,33 +53,18 @@
 		/// </summary>
 		public byte[] currentBitmap;
 		public readonly SizeF scaleFactor;
-		public CalculationInfo(IntPtr absolutePidl, int imageSize, SizeF scaleFactor, ImageState currentImageState, ref byte[] currentBitmap) {
-			this.absolutePidl = absolutePidl;
+		public CalculationInfo(ClonedPidlHandle pidl, int imageSize, SizeF scaleFactor, ImageState currentImageState, ref byte[] currentBitmap) {
+			this.pidl = pidl;
 			this.imageSize = imageSize;
 			this.scaleFactor = scaleFactor;
 			this.currentImageState = currentImageState;
 			this.currentBitmap = currentBitmap;
 		}
 		#region IDisposable Support
-		private bool disposedValue = false;
-
-		/// <summary>
-		/// The pidl is native memory, so it is freed whether or not disposal is explicit.
-		/// </summary>
-		void Dispose(bool disposing) {
-			if(!disposedValue) {
-				CoTaskMemFree(absolutePidl);
-				currentBitmap = null;
-				disposedValue = true;
-			}
-		}
-
-		~CalculationInfo() {
-			Dispose(false);
-		}
+		// No finalizer here: it would keep the bitmap alive through an extra garbage collection.
 		public void Dispose() {
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			pidl.Dispose();
+			currentBitmap = null;
 		}
 		#endregion
 	}
@@ -66,8 +80,8 @@
 			// Image work runs on STA threads, and only two run in parallel.
 			return new ApartmentTaskSchedulerOnApartmentThreadPool(ApartmentState.STA, 2);
 		}
-		private static IntPtr ClonePidl(IShellObject shellObject) {
-			return Shell.ILClone(shellObject.AbsolutePidl);
+		private static ClonedPidlHandle ClonePidl(IShellObject shellObject) {
+			return ClonedPidlHandle.Clone(shellObject.AbsolutePidl);
 		}
 		protected override void Dispose(bool disposing) {
 			// The base disposal cancels and waits for pending calculations before the scheduler's
@@ -81,6 +95,8 @@
 			// The native call receives the current bitmap by ref, so the new bitmap is stored back
 			// into the calculation info. A null native entry yields a null result.
 			nativeBitmapEntry = data.absolutePidl.AsyncUpdateImageEntry(data.imageSize, data.scaleFactor, data.currentImageState, ref data.currentBitmap);
+			// The call gets the pidl as a bare address, so its owner must stay reachable until here.
+			GC.KeepAlive(data);
 			return (nativeBitmapEntry == null) ? null : new CachedBitmapImageEntry(nativeBitmapEntry);
 		}
 		protected override void ClearCalculationDataItem(CalculationInfo calculationData) {
